Opening a custom tab that an app has only just made available can fail with a bad request, because the tab is looked up in a list up to ten seconds old. Such a tab should open straight away, while unknown tabs must still be refused.

GetCustomActiveTab strips the prefix from the tab name and searches only what GetTabs returns for the id. That list is cached for ten seconds per entity, entity id and current person, so a tab that becomes available after the list was filled is missing from it. The lookup cannot tell "not there yet" from "does not exist": both leave res null and end in a BadRequest exception.

Say the cached list holds the ids "41" and "43", and an app has since activated "42". A name made of the prefix followed by "42" is refused today. With a second lookup, the cached search misses, CreateTabs gathers the tabs again for the current person, and "42" is found and wrapped in a CustomViewTabModel. A name ending in "41" is still answered from the cached list with no extra gathering. One ending in "99" misses in both and still gives BadRequest.

I could shorten the cache time or drop the cache, but then every detail page would pay for something that matters only on a miss. Gathering again on a miss keeps the ordinary path as cheap as it is. The price is that an unknown id now costs an additional gathering, and two in a row when the cache happens to be empty; I accept that for a request that is about to be refused anyway. Both searches go into one private helper, so GetCustomActiveTab keeps its shape and its single error.

I leave the cached list alone, so whatever draws the tabs from GetTabs may omit the new one until the entry expires. A tab deactivated within the ten seconds is likewise still found in the cache, as now. The header comment says the name maps to one of the cached tabs, which stops being the whole truth, so it needs amending. A test should pin down a cached hit without a second gathering, a miss that the fresh tabs resolve, and an id absent from both that still throws BadRequest.

@@ -2,7 +2,7 @@
  * Resolves the custom tabs shown on an entity's detail page. GetTabs caches them per entity,
  * entity id and current person for ten seconds and fills the cache through CreateTabs, which
  * gathers tabs from installed apps. GetCustomActiveTab maps a prefixed tab name back to one of
- * those cached tabs.
+ * those cached tabs, or to a freshly gathered one when the cached tabs do not contain it.
  */
 using Mimerex.API.Utils;
 using System.Net;
@@ -35,12 +35,25 @@
                 // Stripping the prefix leaves the tab id, e.g. the prefix followed by "42" gives
                 // "42", which is then compared with EntityTabShowResult.Id by exact string match.
                 var customTabId = activeTab.Substring(DetailBaseHeaderModel.CustomTabNamePrefix.Length);
-                var tabs = GetTabs(entity, entityId);
-                var res = tabs.FirstOrDefault(V => V.Id == customTabId);
+                var res = FindTab(entity, entityId, customTabId);
                 var customTab = res == null ? null : new CustomViewTabModel(res);
                 return customTab ?? throw new CustomHttpException(HttpStatusCode.BadRequest);
             }
             throw new CustomHttpException(HttpStatusCode.BadRequest);
+        }
+
+        private static EntityTabShowResult FindTab(Entity entity, int entityId, string customTabId)
+        {
+            var cachedTab = GetTabs(entity, entityId).FirstOrDefault(V => V.Id == customTabId);
+            if (cachedTab != null)
+            {
+                return cachedTab;
+            }
+
+            // The cached list can be up to ten seconds old, so a tab activated since then is missing
+            // from it. Look once more among freshly gathered tabs; the cached list is left as it is.
+            return CreateTabs(entity, entityId, PersonPrincipal.CurrentPersonId)
+                .FirstOrDefault(V => V.Id == customTabId);
         }
 
         internal static IEnumerable<EntityTabShowResult> CreateTabs(Entity entity, int entityId, int personId)
